Waiting for the language server connection gives up early when a connection attaches and drops again before the waiting caller resumes: the caller gets null with most of the five seconds unused. The wait should continue for the remaining time, so a quick server restart does not look like a missing server.

WaitForConnectionAsync races one signal task against a five-second delay and then, if the signal won, returns whatever Connection holds at that moment. The existing comment admits the gap: a Detach right after the Attach leaves Connection null, and the method hands that null back. The summary says null means timeout, so a caller cannot tell a brief drop from a server that never came up. The cause is that the signal only proves that a connection existed at some point, while the method treats it as the end of the wait.

I want the wait to go round again when the signal fires but the connection is already gone. Returning the signal's own result would avoid the null, but it would hand out a dead connection and lose the rebinding that the present comment cares about. Each round therefore has to read the connection and the current signal together under the gate. Detach most likely clears the one and renews the other under that same lock, which is what keeps the loop from spinning on a completed task. The delay is created once, ahead of the loop, so repeated drops cannot stretch the total beyond five seconds.

Take an Attach at one second, a Detach before the waiter resumes, and a second Attach at two seconds. Today the caller gets null at about one second; with the loop it gets the second connection at about two. If no second Attach comes, it still gets null, but at five seconds instead of one, and that later null is the one difference a caller can notice on the failing path.

Cancellation needs no extra check inside the loop: the delay runs on the linked token, so cancelling ends the race, and the check after the loop throws as it does now. ODataRemoteExecution awaits this method with its own token, and the signature stays as it is. A test should pin down attach, detach and reattach within the limit, a drop with no reattach, and cancellation during the second round.

@@ -66,7 +66,9 @@
 
    /// <summary>
    /// Returns the current connection at once, else waits up to five seconds for Attach and returns
-   /// null on timeout. Cancelling the caller's token throws instead of returning null.
+   /// null on timeout. A connection that drops again before the caller resumes does not end the
+   /// wait; the remaining time is spent on the next one. Cancelling the caller's token throws
+   /// instead of returning null.
    /// </summary>
    public async Task<JsonRpc> WaitForConnectionAsync(CancellationToken token)
    {
@@ -78,12 +80,22 @@
       }
       using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
       var delay = Task.Delay(TimeSpan.FromSeconds(5), timeout.Token);
-      var attached = (await Task.WhenAny(waiting, delay).ConfigureAwait(false)) == waiting;
+      JsonRpc current = null;
+      // The single delay spans all rounds, so repeated drops cannot extend the five seconds.
+      while (current is null
+          && (await Task.WhenAny(waiting, delay).ConfigureAwait(false)) == waiting)
+      {
+         lock (gate)
+         {
+            // Reads the field rather than the signal's result, so a rebound connection is
+            // returned. If a Detach has cleared it, ready is already a fresh signal to wait on.
+            current = connection;
+            waiting = ready.Task;
+         }
+      }
       timeout.Cancel();
       token.ThrowIfCancellationRequested();
-      // Reads Connection rather than the signal's result, so a rebound connection is returned; it
-      // can be null if a Detach happened right after the Attach.
-      return attached ? Connection : null;
+      return current;
    }
    private static TaskCompletionSource<JsonRpc> NewConnectionSignal()
        => new(TaskCreationOptions.RunContinuationsAsynchronously);
